When the "only when idle" setting is off, the pocket cleaner starts its unload job with a forced interrupt no matter what the colonist is doing. A sleeping colonist gets woken, a meal gets dropped halfway, a doctor walks away from a patient, a firefighter leaves a fire, and a job the player ordered by hand is cancelled. The unload should never cut short a player-ordered job, sleep, eating, tending, rescuing or firefighting. In those cases it should wait and run once the current job ends, without piling up duplicate unloads over repeated scans.

Right now, once `TryCleanPockets` finds at least one inventory item with a better storage spot, it calls `pawn.jobs.StartJob(JobMaker.MakeJob(JobDefOf.UnloadYourInventory), JobCondition.InterruptForced)`. The only things that stop that interrupt are the early returns. Those cover a downed pawn, a pawn in a mental state, a drafted pawn, a pawn already hauling according to `IsActivelyHauling`, and, when `onlyWhenIdle` is set, any pawn that has a current job at all. With `onlyWhenIdle` off, every other job is fair game. That includes the ones where an interruption actually hurts the colony, and the ones the player picked on purpose.

The cause is that the component has two modes and nothing in between. Either it refuses to touch any busy pawn, or it forcibly replaces whatever the pawn is doing. Players who turn `onlyWhenIdle` off want pockets emptied promptly. They do not want colonists woken up or pulled off a patient. So I want a middle ground: interrupt ordinary work as before, but defer the unload when the current job is one that should not be cut short.

I define "should not be cut short" in a new helper. It treats a job as protected if `CurJob.playerForced` is true, or if its def is `JobDefOf.LayDown`, `JobDefOf.Ingest`, `JobDefOf.TendPatient`, `JobDefOf.Rescue` or `JobDefOf.BeatFire`. These are the cases where interrupting loses progress, harms a pawn's needs, or overrides the player's explicit intent. `IsActivelyHauling` already mixes `JobDefOf` references with defName strings. All five defs I need have `JobDefOf` entries, so I use those and skip string comparisons. A null current job is not protected, so an idle pawn still gets the unload started immediately, exactly as today.

For protected jobs I have two options: skip the pawn until the next scan, or queue the unload behind the current job. Skipping looks simpler, but it works badly with the scan interval. Sleep lasts hours, so the next scan could easily find the same pawn still in bed, and the one after that too. Queueing through `pawn.jobs.jobQueue.EnqueueLast` lets the job tracker pick the unload up as soon as the current job finishes. That is what the player would expect. I use `EnqueueLast` rather than `EnqueueFirst` so that anything the player queued with shift-click still runs in the order they gave. The unload goes after their orders instead of jumping in front.

Queueing brings a new risk. Every scan that finds the pawn still busy would enqueue another unload job. So before enqueueing, the helper checks whether the queue already holds a job whose def is `JobDefOf.UnloadYourInventory`, and if so does nothing. A queued unload empties the whole inventory in one pass, so one queued copy is enough. `System.Linq` is already imported, and the queue enumerates its queued entries, so `Any` over `q.job?.def` works without new imports. The null-conditional covers an entry whose job has gone missing.

I put the decision in one small static method that takes the pawn and either starts or queues the job. The `toHaul` branch in `TryCleanPockets` then stays a single call. The protection test lives in its own method next to `IsActivelyHauling`, because the two answer closely related questions about the current job. Keeping them side by side makes the list easy to extend later.

Here is a concrete case with the setting off. A colonist is asleep with 75 steel in their pockets. Steel is in `ResourcesRaw`, so `ShouldHaul` returns true provided 75 meets `minStackSize`, and storage exists. Today the colonist's `LayDown` job is interrupted by force and they walk off half rested. With the new lines, the current def equals `JobDefOf.LayDown`, the queue has no unload job, and one `UnloadYourInventory` job is enqueued. If the next scan still finds them asleep, the `Any` check returns true and nothing more is added. When they wake, the queued unload runs.

Second case: a colonist is cutting plants because the work scheduler chose it, not the player. `playerForced` is false and the def is not in the protected set, so the job is started with `JobCondition.InterruptForced`, the same as today. If the player had right-clicked the colonist onto that plant, `playerForced` would be true and the unload would wait in the queue instead.

Some edge cases. When `onlyWhenIdle` is on, the early return already exits for any non-null `CurJob`, so the protected path is never reached and that mode behaves exactly as before. A drafted pawn or one in a mental state still returns early. Drafting and mental breaks probably clear the job queue on their own, so a stale queued unload should not outlive them. If it is cleared, the next scan simply queues or starts a fresh one. The no-storage warning block does not depend on whether the unload was started or queued, so its cooldown and message text are unchanged.

Nothing is saved differently. The queued job lives in the pawn's job queue, which the game already serializes with the pawn. `ExposeData` keeps the same two keys, so existing saves load as before. The public surface stays the constructor, `GameComponentTick` and `ExposeData`. Callers that build a component, load it with `Scribe.Load` and call `GameComponentTick` keep compiling and getting the same behaviour for idle pawns.

The file header says the component "starts a forced unload job", which will no longer always be true, so I reword that sentence to mention the deferral. I also add a short comment at the `onlyWhenIdle` check, so the interaction between the setting and the new protection is clear where the early return sits.

A test should pin down four things. A pawn with a null current job and haulable items ends up with `UnloadYourInventory` as its current job. A pawn whose current job is `LayDown`, or any job with `playerForced` set, keeps that job and gets exactly one unload job in its queue. Running the tick a second time past `nextCheckTick`, with the pawn still busy, leaves the queue at one unload job. And a pawn on an ordinary unforced job is still interrupted immediately.

@@ -1,7 +1,9 @@
 /*
  * On a timer measured in game ticks, scans every spawned free colonist on each map. It picks the
  * inventory items that pass the stack-size and category filter. If any of those items has a better
- * storage spot, it starts a forced unload job. Items with no storage produce a warning, limited
+ * storage spot, it starts a forced unload job, unless the pawn is doing something that should not be
+ * cut short (a player order, sleeping, eating, tending, rescuing or firefighting); then the unload
+ * job is queued to run after it. Items with no storage produce a warning, limited
  * per pawn by a tick dictionary. That dictionary is saved with the game along with the next scan
  * tick.
  */
@@ -46,6 +48,8 @@
             if (pawn.inventory == null || pawn.inventory.innerContainer.Count == 0
                 || pawn.Downed || pawn.InMentalState || pawn.Drafted || IsActivelyHauling(pawn))
                 return;
+            // With onlyWhenIdle off, busy pawns are still handled, but a protected current job is
+            // never interrupted; the unload is queued behind it instead.
             if (PocketCleanerMod.Settings.onlyWhenIdle && pawn.CurJob != null)
                 return;
 
@@ -65,7 +69,7 @@
             }
 
             if (toHaul != null)
-                pawn.jobs.StartJob(JobMaker.MakeJob(JobDefOf.UnloadYourInventory), JobCondition.InterruptForced);
+                StartOrQueueUnload(pawn);
 
             if (noStorage != null && PocketCleanerMod.Settings.showNoStorageWarnings)
             {
@@ -88,6 +92,37 @@
             var d = pawn.CurJob.def;
             return d == JobDefOf.HaulToCell || d == JobDefOf.HaulToContainer || d == JobDefOf.UnloadInventory || d == JobDefOf.UnloadYourInventory
                 || d.defName == "CarryToCell" || d.defName == "CarryToPrisonerBed" || d.defName == "CarryToSickbed";
+        }
+
+        /// <summary>
+        /// True for jobs that a pocket clean must not cut short: anything the player ordered
+        /// directly, plus sleeping, eating, tending, rescuing and firefighting.
+        /// </summary>
+        private static bool IsProtectedJob(Job job)
+        {
+            if (job == null) return false;
+            if (job.playerForced) return true;
+            var d = job.def;
+            return d == JobDefOf.LayDown || d == JobDefOf.Ingest || d == JobDefOf.TendPatient
+                || d == JobDefOf.Rescue || d == JobDefOf.BeatFire;
+        }
+
+        /// <summary>
+        /// Starts the unload at once unless the current job is protected. In that case the unload
+        /// is queued after any jobs already waiting, and only if one is not queued already, so
+        /// repeated scans during a long job do not stack up copies.
+        /// </summary>
+        private static void StartOrQueueUnload(Pawn pawn)
+        {
+            Job job = JobMaker.MakeJob(JobDefOf.UnloadYourInventory);
+            if (!IsProtectedJob(pawn.CurJob))
+            {
+                pawn.jobs.StartJob(job, JobCondition.InterruptForced);
+                return;
+            }
+            if (pawn.jobs.jobQueue.Any(q => q.job?.def == JobDefOf.UnloadYourInventory))
+                return;
+            pawn.jobs.jobQueue.EnqueueLast(job);
         }
 
         private static bool ShouldHaul(Thing item)
